RefreshReportData repeats the same row steps in both passes. The rate-label swap and the balance conversion against originalView appear twice, copied line for line. The ten-line block that sets both date bounds on the five movement commands appears three times. Any fix to one copy has to be made by hand in the others, and nothing ensures the two passes keep treating rows the same way. I want each of these steps written once and used by both passes. The report must come out exactly as it does today: the same rows, values, filters and row counts.

RefreshReportData builds the report in two passes over workingView. Several of its steps are written out twice, and one is written three times. The label swap sets the entryLabel row filter (939844, entryLabel, 675629) and looks each row's code up in originalView. When the rate labels differ, it swaps 353272 with 552713, or 353170 with 552725, and copies originalView's label into the row. That loop appears once after the first batch of loads and again after the second, word for word apart from the comments. The conversion step does the same. It uses the same filter and lookup and writes 99025 as the balance multiplied or divided by originalView's 354315. The step that sets the 28640 and 28563 parameters on entriesCommand, postingsCommand, groupEntriesCommand, groupPostingsCommand and rangeCommand appears three times: at the fallback date, at startDate, and for the second pass.

The problem is maintenance, not a wrong result today. Each copy is long and deeply nested, with parsing and swapping done in place. If someone changes the swap rule or the rounding in the conversion and misses the other copy, the opening figures and the period figures will quietly disagree. The two passes would then stop matching, and nothing in the code would show it. The parameter blocks are short but easy to get wrong. Each is ten near-identical lines where a single mistyped openingDate or endDate shifts the whole movement window.

I plan to move the swap into one private method that takes entryLabel, and the conversion into another. A third small method takes the two dates and the commands whose bounds it should set. Each pass then calls them. That keeps all three steps in this form, which already owns workingView and originalView, so nothing new has to be passed around except entryLabel, the dates and the commands.

The code suggests another option: leave the loops inline and only share the filter strings. That leaves the bodies duplicated, and the bodies are the part that can drift. A second option is one general "apply a step under a filter" method that takes a delegate. It would hide what each step does behind indirection the rest of this file never uses. Plain named methods that read like the steps they replace fit the file better.

I keep the row filter handling exactly as it is. Both swap copies set the entryLabel filter right before their loop, so the swap method sets it itself. It does not clear it, because in both passes the next statement sets a different filter anyway. The conversion method also sets the entryLabel filter and leaves it in force. That matters after the second pass. The closing-amount loop that follows does not reset the filter, and its comment says only the entryLabel rows are visited. The status count at the end also depends on that filter when checkBox2 is unchecked. If the method cleared the filter, the closing loop would touch every row and the count would change. I state in the method's summary that the filter is left in place.

The variables need care. In the present loops, the swap writes into the outer debit and position, and the conversion writes into the outer shareA, shareB and position. In the new methods these become locals. In the conversion I name them rate and balance, since that is what they hold there. As far as I can tell, the outer debit, position, shareA and shareB are always assigned afresh before they are read again: the rate factor loop, the running totals and the AddNew loop each set their own values first. A reviewer should still confirm this. The outer declarations stay, because the running-total loops, the Find loop and the AddNew loop still use them.

The cast behaviour carries over unchanged. Both (double) casts stay inside try blocks, and a failed cast still counts as zero. A zero on either side still skips the row, so the division never sees a zero divisor. The label comparison still uses ToString on both sides. The rounding still goes through Convert.ToDecimal with MainForm.MaxItems and MainForm.RoundingMode.

A swap example shows nothing changes. Take a row inside the entryLabel filter whose code is in originalView with a different label, with 353272 at 5 and 552713 at 20. Today the first copy parses 5 and sees it is positive. It writes 20 into 353272 and 5 into 552713, then takes originalView's label. The new method does exactly the same, with its own debit. If 353272 is empty, the parse fails and debit stays 0. The code then reads 353170, and if that is positive it swaps with 552725. This happens in both versions.

For the conversion, take a balance in 29676 of 200 and a 354315 of 4. When the labels match, 99025 becomes 800 under the present lines and under the new method. When they differ, it becomes 50 in both. A balance stored as something other than a boxed double makes the cast throw. The balance then counts as zero, the row is skipped and 99025 keeps its old value. This is unchanged.

The period method sets the 28640 parameter to the first date and 28563 to the second on every command it is given. With openingDate 1 March and startDate 1 April on the fallback path, all five commands get exactly the bounds the ten removed lines gave them. On the found-rows path, both bounds are startDate. In the second pass they are startDate and endDate. Only the Value of each parameter is set, so the order in which the commands are visited does not matter. I still pass them in the old order: entries, postings, group entries, group postings, range. The Parameters.Add calls at the top of the method are left as they are. The method relies on those parameters existing, just as the inline blocks did. The two group commands get their bounds even when no group is selected, as before.

The comments need mending too. The long comment that describes the swap rule, including the line that debit holds the swapped value, moves into the swap method's summary. The comment on the first conversion moves into the conversion method's summary, and the cast and zero-divisor comments go with the loop. At the call sites I leave short comments that say which step runs and that the filter stays in force after the second conversion. The later comment saying no filter is reset before the closing loop stays true, because the conversion call sets that filter just above it.

A test should build a working and an original table with a few codes. One code should have a mismatched label and a positive debit, one a mismatched label and only a credit, one a matching label, and one a code missing from originalView. Give one row a 354315 that is not stored as a double. The test should check that after a refresh 353272, 353170, 552713, 552725, 101158 and 99025 hold the same values as before the restructuring. It should also check that the status count is unchanged with checkBox2 both checked and unchecked, since that count exposes which filter is left in force. A second check should confirm the three date windows by reading the parameter values on the commands after each call.

No caller notices anything. The form's constructor and the display code still call RefreshReportData with no arguments. The new methods are private to the form, so nothing outside the form can call them or depend on them.

@@ -243,16 +243,7 @@
 			// On this path, the movement queries cover the span from openingDate to startDate, so
 			// they bring in the movements that lie between the fallback date and the start of the
 			// report.
-			entriesCommand.Parameters[StringTable.Lookup(28640)].Value = openingDate;
-			entriesCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			postingsCommand.Parameters[StringTable.Lookup(28640)].Value = openingDate;
-			postingsCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			groupEntriesCommand.Parameters[StringTable.Lookup(28640)].Value = openingDate;
-			groupEntriesCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			groupPostingsCommand.Parameters[StringTable.Lookup(28640)].Value = openingDate;
-			groupPostingsCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			rangeCommand.Parameters[StringTable.Lookup(28640)].Value = openingDate;
-			rangeCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
+			SetMovementPeriod(openingDate, startDate, entriesCommand, postingsCommand, groupEntriesCommand, groupPostingsCommand, rangeCommand);
 		}
 		else
 		{
@@ -265,16 +256,7 @@
 			}
 			// Both bounds are startDate, so the movement queries cover a span of zero length and
 			// add only what the queries match on that exact bound.
-			entriesCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-			entriesCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			postingsCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-			postingsCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			groupEntriesCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-			groupEntriesCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			groupPostingsCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-			groupPostingsCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
-			rangeCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-			rangeCommand.Parameters[StringTable.Lookup(28563)].Value = startDate;
+			SetMovementPeriod(startDate, startDate, entriesCommand, postingsCommand, groupEntriesCommand, groupPostingsCommand, rangeCommand);
 		}
 		// findKeys is reused for every row. Slot 1 always holds the group and slot 0 takes each
 		// row's code.
@@ -382,55 +364,9 @@
 		// The connection is closed once the first batch of loads is done. All later steps of this
 		// pass only edit rows in memory.
 		MainForm.ConnectionPrimary.Close();
-		// Only rows matching this entryLabel filter are checked against originalView in the swap
-		// below.
-		workingView.RowFilter = StringTable.Lookup(939844) + entryLabel + StringTable.Lookup(675629);
-		// Runs for a row whose code is in originalView but whose rate label differs from
-		// originalView's. If column 353272 is positive, it swaps with 552713; for example 5 and 20
-		// become 20 and 5. Otherwise, if 353170 is positive, it swaps with 552725. Either swap
-		// also copies originalView's label into the row. Here the variable debit holds the value
-		// being swapped.
-		for (int i = 0; i < workingView.Count; i++)
-		{
-			position = originalView.Find(workingView[i][StringTable.Lookup(24433)]);
-			if (position != -1)
-			{
-				if (workingView[i][StringTable.Lookup(101158)].ToString() != originalView[position][StringTable.Lookup(101158)].ToString())
-				{
-					debit = 0.0;
-					try
-					{
-						debit = double.Parse(workingView[i][StringTable.Lookup(353272)].ToString());
-					}
-					catch
-					{
-					}
-					if (debit > 0.0)
-					{
-						workingView[i][StringTable.Lookup(353272)] = workingView[i][StringTable.Lookup(552713)];
-						workingView[i][StringTable.Lookup(552713)] = debit;
-						workingView[i][StringTable.Lookup(101158)] = originalView[position][StringTable.Lookup(101158)];
-					}
-					else
-					{
-						try
-						{
-							debit = double.Parse(workingView[i][StringTable.Lookup(353170)].ToString());
-						}
-						catch
-						{
-						}
-						if (debit > 0.0)
-						{
-							workingView[i][StringTable.Lookup(353170)] = workingView[i][StringTable.Lookup(552725)];
-							workingView[i][StringTable.Lookup(552725)] = debit;
-							workingView[i][StringTable.Lookup(101158)] = originalView[position][StringTable.Lookup(101158)];
-						}
-					}
-					workingView[i].EndEdit();
-				}
-			}
-		}
+		// The rows matching the entryLabel filter whose rate label differs from originalView's
+		// have their amounts swapped. The same step runs again in the second pass.
+		SwapMismatchedRateLabels(entryLabel);
 		// The rate factor is applied to the rows matching this second entryLabel filter.
 		workingView.RowFilter = StringTable.Lookup(939958) + entryLabel + StringTable.Lookup(675629);
 		for (int i = 0; i < workingView.Count; i++)
@@ -668,49 +604,9 @@
 			}
 			workingView[i].EndEdit();
 		}
-		// For each row matching the filter that is found in originalView, column 99025 gets the
-		// row's balance (29676) multiplied by originalView's 354315 when the rate labels match, or
-		// divided by it when they differ. For example, 200 and 4 give 800 or 50.
-		workingView.RowFilter = StringTable.Lookup(939844) + entryLabel + StringTable.Lookup(675629);
-		for (int i = 0; i < workingView.Count; i++)
-		{
-			position = originalView.Find(workingView[i][StringTable.Lookup(24433)]);
-			if (position != -1)
-			{
-				try
-				{
-					// The cast only works when the stored value is a boxed double. Any other type
-					// or DBNull throws and is treated as zero.
-					shareB = (double)originalView[position][StringTable.Lookup(354315)];
-				}
-				catch
-				{
-					shareB = 0.0;
-				}
-				try
-				{
-					shareA = (double)workingView[i][StringTable.Lookup(29676)];
-				}
-				catch
-				{
-					shareA = 0.0;
-				}
-				// A zero on either side skips the row, so the division never runs with a zero
-				// divisor.
-				if (shareA != 0.0 && shareB != 0.0)
-				{
-					if (workingView[i][StringTable.Lookup(101158)].ToString() == originalView[position][StringTable.Lookup(101158)].ToString())
-					{
-						workingView[i][StringTable.Lookup(99025)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(shareA * shareB), MainForm.MaxItems, MainForm.RoundingMode));
-					}
-					else
-					{
-						workingView[i][StringTable.Lookup(99025)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(shareA / shareB), MainForm.MaxItems, MainForm.RoundingMode));
-					}
-					workingView[i].EndEdit();
-				}
-			}
-		}
+		// Column 99025 of the rows matching the entryLabel filter gets the balance converted with
+		// originalView's 354315. The same step runs again in the second pass.
+		ApplyOriginalRateToBalances(entryLabel);
 		// Rows matching each filter are removed through the binding context's currency manager.
 		// The loop goes backward because each removal shrinks the filtered view and moves the
 		// later rows down.
@@ -741,16 +637,7 @@
 		openingTable = InventoryReportDataSet.Tables[StringTable.Lookup(553208)].Copy();
 		// The second pass covers movements from startDate up to endDate, the midnight after the
 		// chosen end day.
-		entriesCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-		entriesCommand.Parameters[StringTable.Lookup(28563)].Value = endDate;
-		postingsCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-		postingsCommand.Parameters[StringTable.Lookup(28563)].Value = endDate;
-		groupEntriesCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-		groupEntriesCommand.Parameters[StringTable.Lookup(28563)].Value = endDate;
-		groupPostingsCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-		groupPostingsCommand.Parameters[StringTable.Lookup(28563)].Value = endDate;
-		rangeCommand.Parameters[StringTable.Lookup(28640)].Value = startDate;
-		rangeCommand.Parameters[StringTable.Lookup(28563)].Value = endDate;
+		SetMovementPeriod(startDate, endDate, entriesCommand, postingsCommand, groupEntriesCommand, groupPostingsCommand, rangeCommand);
 		if (MainForm.ConnectionPrimary.State == ConnectionState.Closed)
 		{
 			MainForm.ConnectionPrimary.Open();
@@ -824,48 +711,7 @@
 		shareA = 0.0;
 		shareB = 0.0;
 		// The same label swap as in the first pass is applied to the rows just loaded.
-		workingView.RowFilter = StringTable.Lookup(939844) + entryLabel + StringTable.Lookup(675629);
-		for (int i = 0; i < workingView.Count; i++)
-		{
-			position = originalView.Find(workingView[i][StringTable.Lookup(24433)]);
-			if (position != -1)
-			{
-				if (workingView[i][StringTable.Lookup(101158)].ToString() != originalView[position][StringTable.Lookup(101158)].ToString())
-				{
-					debit = 0.0;
-					try
-					{
-						debit = double.Parse(workingView[i][StringTable.Lookup(353272)].ToString());
-					}
-					catch
-					{
-					}
-					if (debit > 0.0)
-					{
-						workingView[i][StringTable.Lookup(353272)] = workingView[i][StringTable.Lookup(552713)];
-						workingView[i][StringTable.Lookup(552713)] = debit;
-						workingView[i][StringTable.Lookup(101158)] = originalView[position][StringTable.Lookup(101158)];
-					}
-					else
-					{
-						try
-						{
-							debit = double.Parse(workingView[i][StringTable.Lookup(353170)].ToString());
-						}
-						catch
-						{
-						}
-						if (debit > 0.0)
-						{
-							workingView[i][StringTable.Lookup(353170)] = workingView[i][StringTable.Lookup(552725)];
-							workingView[i][StringTable.Lookup(552725)] = debit;
-							workingView[i][StringTable.Lookup(101158)] = originalView[position][StringTable.Lookup(101158)];
-						}
-					}
-					workingView[i].EndEdit();
-				}
-			}
-		}
+		SwapMismatchedRateLabels(entryLabel);
 		// In this pass the rate factor is applied to the rows matching filter 893173, not the
 		// entryLabel filter used in the first pass.
 		workingView.RowFilter = StringTable.Lookup(893173);
@@ -1105,43 +951,8 @@
 			workingView[i].EndEdit();
 		}
 		// The product or quotient step is run again on the second-pass rows that match the
-		// entryLabel filter.
-		workingView.RowFilter = StringTable.Lookup(939844) + entryLabel + StringTable.Lookup(675629);
-		for (int i = 0; i < workingView.Count; i++)
-		{
-			position = originalView.Find(workingView[i][StringTable.Lookup(24433)]);
-			if (position != -1)
-			{
-				try
-				{
-					shareB = (double)originalView[position][StringTable.Lookup(354315)];
-				}
-				catch
-				{
-					shareB = 0.0;
-				}
-				try
-				{
-					shareA = (double)workingView[i][StringTable.Lookup(29676)];
-				}
-				catch
-				{
-					shareA = 0.0;
-				}
-				if (shareA != 0.0 && shareB != 0.0)
-				{
-					if (workingView[i][StringTable.Lookup(101158)].ToString() == originalView[position][StringTable.Lookup(101158)].ToString())
-					{
-						workingView[i][StringTable.Lookup(99025)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(shareA * shareB), MainForm.MaxItems, MainForm.RoundingMode));
-					}
-					else
-					{
-						workingView[i][StringTable.Lookup(99025)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(shareA / shareB), MainForm.MaxItems, MainForm.RoundingMode));
-					}
-					workingView[i].EndEdit();
-				}
-			}
-		}
+		// entryLabel filter. The filter it sets stays in force for the closing step below.
+		ApplyOriginalRateToBalances(entryLabel);
 		MainForm.ProgressBar.Value = 90;
 		// No filter is reset before this loop, so the entryLabel filter set above is still in
 		// force and only those rows are visited.
@@ -1227,4 +1038,127 @@
 		// is all rows; otherwise it is only the rows matching the entryLabel filter set earlier.
 		MainForm.ExtraStatusLabel.Text = MainForm.Phone + StringTable.Lookup(675823) + workingView.Count.ToString(MainForm.NumberFormat);
 	}
+
+	/// <summary>
+	/// Sets the two date parameters of every given movement command: the start bound to fromDate
+	/// and the end bound to toDate. The parameters must already have been added to each command.
+	/// </summary>
+	private void SetMovementPeriod(DateTime fromDate, DateTime toDate, params OdbcCommand[] commands)
+	{
+		foreach (OdbcCommand command in commands)
+		{
+			command.Parameters[StringTable.Lookup(28640)].Value = fromDate;
+			command.Parameters[StringTable.Lookup(28563)].Value = toDate;
+		}
+	}
+
+	/// <summary>
+	/// Sets the entryLabel row filter on workingView and checks each matching row against
+	/// originalView. For a row whose code is in originalView but whose rate label differs from
+	/// originalView's: if column 353272 is positive, it swaps with 552713; for example 5 and 20
+	/// become 20 and 5. Otherwise, if 353170 is positive, it swaps with 552725. Either swap also
+	/// copies originalView's label into the row. Here the variable debit holds the value being
+	/// swapped. The filter is left in force when the method returns.
+	/// </summary>
+	private void SwapMismatchedRateLabels(string entryLabel)
+	{
+		workingView.RowFilter = StringTable.Lookup(939844) + entryLabel + StringTable.Lookup(675629);
+		int position = 0;
+		double debit = 0.0;
+		for (int i = 0; i < workingView.Count; i++)
+		{
+			position = originalView.Find(workingView[i][StringTable.Lookup(24433)]);
+			if (position != -1)
+			{
+				if (workingView[i][StringTable.Lookup(101158)].ToString() != originalView[position][StringTable.Lookup(101158)].ToString())
+				{
+					debit = 0.0;
+					try
+					{
+						debit = double.Parse(workingView[i][StringTable.Lookup(353272)].ToString());
+					}
+					catch
+					{
+					}
+					if (debit > 0.0)
+					{
+						workingView[i][StringTable.Lookup(353272)] = workingView[i][StringTable.Lookup(552713)];
+						workingView[i][StringTable.Lookup(552713)] = debit;
+						workingView[i][StringTable.Lookup(101158)] = originalView[position][StringTable.Lookup(101158)];
+					}
+					else
+					{
+						try
+						{
+							debit = double.Parse(workingView[i][StringTable.Lookup(353170)].ToString());
+						}
+						catch
+						{
+						}
+						if (debit > 0.0)
+						{
+							workingView[i][StringTable.Lookup(353170)] = workingView[i][StringTable.Lookup(552725)];
+							workingView[i][StringTable.Lookup(552725)] = debit;
+							workingView[i][StringTable.Lookup(101158)] = originalView[position][StringTable.Lookup(101158)];
+						}
+					}
+					workingView[i].EndEdit();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the entryLabel row filter on workingView. For each matching row found in
+	/// originalView, column 99025 gets the row's balance (29676) multiplied by originalView's
+	/// 354315 when the rate labels match, or divided by it when they differ. For example, 200 and
+	/// 4 give 800 or 50. The filter is left in force when the method returns; the closing step of
+	/// the second pass and the row count shown afterwards rely on that.
+	/// </summary>
+	private void ApplyOriginalRateToBalances(string entryLabel)
+	{
+		workingView.RowFilter = StringTable.Lookup(939844) + entryLabel + StringTable.Lookup(675629);
+		int position = 0;
+		double rate = 0.0;
+		double balance = 0.0;
+		for (int i = 0; i < workingView.Count; i++)
+		{
+			position = originalView.Find(workingView[i][StringTable.Lookup(24433)]);
+			if (position != -1)
+			{
+				try
+				{
+					// The cast only works when the stored value is a boxed double. Any other type
+					// or DBNull throws and is treated as zero.
+					rate = (double)originalView[position][StringTable.Lookup(354315)];
+				}
+				catch
+				{
+					rate = 0.0;
+				}
+				try
+				{
+					balance = (double)workingView[i][StringTable.Lookup(29676)];
+				}
+				catch
+				{
+					balance = 0.0;
+				}
+				// A zero on either side skips the row, so the division never runs with a zero
+				// divisor.
+				if (balance != 0.0 && rate != 0.0)
+				{
+					if (workingView[i][StringTable.Lookup(101158)].ToString() == originalView[position][StringTable.Lookup(101158)].ToString())
+					{
+						workingView[i][StringTable.Lookup(99025)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(balance * rate), MainForm.MaxItems, MainForm.RoundingMode));
+					}
+					else
+					{
+						workingView[i][StringTable.Lookup(99025)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(balance / rate), MainForm.MaxItems, MainForm.RoundingMode));
+					}
+					workingView[i].EndEdit();
+				}
+			}
+		}
+	}
 }
